The page navigation bar can get stuck when its current page lies outside the page count. If the total shrinks below the current page, or a caller sets a page past the end, the previous arrow asks for a page that is still out of range and nothing happens. The counter also keeps showing the old total until someone sets the page again. Setting the total should refresh the counter and pull a page past the end back to the last page. The arrows should step back into range from wherever the page stands.

The view keeps two numbers. CurrentPage is zero-based and TotalPages is the count. Both arrows and the page-picker dialog go through LocalSetPages, which accepts a page only when it lies between 0 and totalPages - 1. SetCurrentPage stores whatever it is given and posts the "page / total" text. TotalPages is a plain auto-property. Its doc comment says outright that setting it does not refresh the text.

The trouble starts when those two numbers disagree. Nothing keeps CurrentPage inside 0 to TotalPages - 1. SetCurrentPage does not check the value, and a change to TotalPages does not look at CurrentPage at all. The fragment feeds the view a total from the project's file count and a page from the saved listen page or the media service's current index. Either of those can probably go stale when files come and go.

Take CurrentPage 9 and TotalPages then set to 5. The previous arrow computes 9 - 1 = 8, and LocalSetPages rejects it because 8 is not below 5. The next arrow computes 10, which is rejected too. Both arrows do nothing. The label still shows the old total, because nothing posted new text. The dialog opens with five entries and is handed 9 as the preselected index, which is probably out of range for its list. The only way out is to pick a page in the dialog by hand.

A page below the start has the mirror problem. With CurrentPage -3, next asks for -2 and is rejected. Previous asks for -4 and is rejected. A caller that passes -1 gets "0 / 10" on screen and a dead previous arrow.

I see three places to fix, and they work together. First, setting TotalPages should refresh the text. When the new total is positive and CurrentPage is at or past it, CurrentPage should move to the new last page. Second, the arrows should step from the nearest valid position, not from a raw out-of-range value. Third, the dialog should get a preselected index that lies inside its list.

For the setter, TotalPages gets a backing field, _totalPages. The setter stores the value, pulls CurrentPage down to _totalPages - 1 if needed, and posts the text. The clamp moves the page without telling the page-change listener. That matches SetCurrentPage, which also changes the page from outside without notifying. Firing the listener here could start playback of another file as a side effect of a count update, so I keep it silent. The doc comment that says setting TotalPages does not refresh the text would become false, so I rewrite it. I also rewrite the class header sentence about who changes the text.

To avoid copying the post logic, I split it out of SetCurrentPage into a private method that posts the text for a given page. That method keeps the existing handle check and still reads TotalPages when the post runs. SetCurrentPage stores the page and calls it, and the setter calls it with the page it settled on. Posts run in order on the view's thread. The fragment sets TotalPages on a fresh view and then calls SetCurrentPage, so it queues "1 / N" and then the real page, and the last one wins.

I considered clamping inside SetCurrentPage too, but I leave it taking the value as given. A caller might set the page before the total is known. Clamping there would then quietly turn a valid page into 0, and the result would depend on call order. Making the arrows tolerant covers that case without losing the caller's value.

For the arrows I use a bound, not a full clamp. Previous asks for the smaller of CurrentPage - 1 and TotalPages - 1. Next asks for the larger of CurrentPage + 1 and 0. Inside the range nothing changes: from page 3 of 10, previous gives 2 and next gives 4. From page 0, previous still asks for -1, and from page 9 of 10, next still asks for 10. Both are still rejected, so the existing comments stay true, and I extend them for the new case. The out-of-range cases now recover. From 9 with 5 pages, previous gives min(8, 4) = 4, the last page, and the listener hears about it. From -3, next gives max(-2, 0) = 0.

The edge cases behave sensibly. With TotalPages 0, previous gives min(CurrentPage - 1, -1), which is at most -1. Next gives at least 0, and LocalSetPages rejects 0 because 0 is not below 0. So an empty bar still does nothing, as today. Past the end, next stays rejected. Below the start, previous stays rejected, which is acceptable because next already leads back in.

For the dialog, I compute the preselected index first as CurrentPage bounded to 0 through TotalPages - 1. With 5 pages and CurrentPage 9 that gives 4. With no pages it gives max(0, min(CurrentPage, -1)) = 0. That is the same index a page-0 view passes today. The value the dialog hands back still goes unchanged to LocalSetPages, so that comment stays as it is.

What a caller notices is this. Assigning TotalPages now posts the counter text and may lower CurrentPage. The arrows work again from a page outside the range. SetCurrentPage, LocalSetPages, the text format and the listener's contract are all unchanged.

A test should pin a few things down, after the posts have run. With 10 pages, setting page 9 and then TotalPages 5 should leave CurrentPage at 4 and show "5 / 5". A previous click from page 12 with 10 pages should land on 9 and notify the listener with 9. A next click from -1 should land on 0. A previous click on page 0 should still notify nobody. Setting TotalPages to a larger value should leave CurrentPage unchanged and refresh only the total in the text.

@@ -3,7 +3,9 @@
  * settings icon. Pages are zero-based in code and shown one-based. The arrows and the page-picker
  * dialog opened from the counter all go through LocalSetPages, which checks the range against
  * TotalPages and then updates the text and notifies the page-change listener. SetCurrentPage
- * called from outside changes only the text, and the settings icon runs the action-mode callback.
+ * called from outside changes only the text. Setting TotalPages refreshes the text and pulls a
+ * page past the new end back to the last page, and the arrows step back into range from a page
+ * outside it. The settings icon runs the action-mode callback.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
     {
         private global::Eltadex.Xamarin.Controls.Listeners.PageChange _onPageChangeListener;
         private Action _onActionModeIconClick;
+        private int _totalPages;
 
         private TextView _txtPages;
         private ImageView _ivNext;
@@ -66,10 +69,24 @@
         public int CurrentPage { get; private set; }
 
         /// <summary>
-        /// Sets the range LocalSetPages accepts and the count shown in the label and dialog;
-        /// setting it alone does not refresh the text.
-        /// </summary>
-        public int TotalPages { get; set; }
+        /// Sets the range LocalSetPages accepts and the count shown in the label and dialog.
+        /// Setting it refreshes the text; when a positive total no longer covers CurrentPage,
+        /// CurrentPage moves to the new last page without notifying the page-change listener.
+        /// </summary>
+        public int TotalPages
+        {
+            get { return _totalPages; }
+            set
+            {
+                _totalPages = value;
+                if (_totalPages > 0 && CurrentPage >= _totalPages)
+                {
+                    CurrentPage = _totalPages - 1;
+                }
+
+                PostPagesText(CurrentPage);
+            }
+        }
 
         /// <summary>
         /// Replaces any earlier listener; only LocalSetPages calls it, so SetCurrentPage does not.
@@ -200,14 +217,16 @@
 
         private void _ivPrev_Click(object sender, EventArgs e)
         {
-            // On page 0 this asks for -1, which LocalSetPages rejects.
-            LocalSetPages(CurrentPage - 1, TotalPages);
+            // On page 0 this asks for -1, which LocalSetPages rejects. From a page past the end
+            // it asks for the last page, not for another page that is also out of range.
+            LocalSetPages(Math.Min(CurrentPage - 1, TotalPages - 1), TotalPages);
         }
 
         private void _ivNext_Click(object sender, EventArgs e)
         {
-            // On the last page this asks for TotalPages, which LocalSetPages rejects.
-            LocalSetPages(CurrentPage + 1, TotalPages);
+            // On the last page this asks for TotalPages, which LocalSetPages rejects. From a page
+            // before the start it asks for page 0.
+            LocalSetPages(Math.Max(CurrentPage + 1, 0), TotalPages);
         }
 
         private void _ivViewSettings_Click(object sender, EventArgs e)
@@ -230,12 +249,15 @@
 
             // Declared before assignment so the selection callback can close the dialog it belongs
             // to.
+            // The preselected entry stays inside the list even when CurrentPage does not.
+            var checkedPage = Math.Max(0, Math.Min(CurrentPage, TotalPages - 1));
+
             AlertDialog dialog = null;
             dialog = Alert.Selection((global::Android.App.Activity) Context, "", pages.ToArray(), (p) =>
             {
                 LocalSetPages(p, TotalPages);
                 dialog.Dismiss();
-            }, CurrentPage);
+            }, checkedPage);
         }
 
         /// <summary>
@@ -246,7 +268,15 @@
         public void SetCurrentPage(int currentPage)
         {
             CurrentPage = currentPage;
-
+            PostPagesText(currentPage);
+        }
+
+        /// <summary>
+        /// Posts "page / total" for the given zero-based page to the view's thread, reading
+        /// TotalPages when the post runs. Shared by SetCurrentPage and the TotalPages setter.
+        /// </summary>
+        private void PostPagesText(int currentPage)
+        {
             _txtPages.Post(() =>
             {
                 if (_txtPages.Handle != IntPtr.Zero)
